Code that works with our video servers and cameras has no way to learn that their setup has changed. When a server or camera is added, updated or deleted through the server database, only the caller knows, so anything else holding that setup stays out of date until it reads everything again.

Let other parts of the server process be told after each successful write: whether it was a server or a camera, what happened to it, and which one. Failed writes must not be announced, and a misbehaving listener must not affect the write or other listeners. Existing calls keep their results.

The six methods that write video setup all have the same core: call `EnsureReadyAndTrack`, enter a `try`, and hand the work to `BaseDB<HikVisionServerDB>.Instance` or `BaseDB<HikVisionCameraDB>.Instance`. Once that call comes back, the deletes and updates simply finish and the inserts return what they got. Nothing in those lines tells anyone other than the direct caller that the stored setup is now different.

That matters because video setup is the kind of data other code tends to hold on to. A component with a session open to a video server, or a list of cameras for pop-ups, probably reads the setup once and keeps using it. After `DeleteHikVisionServer(7)` it still believes in server 7, and its only remedy is to poll the read methods and compare.

The natural place for the announcement is this class, since each of these writes passes through it on the way to the database layer. Asking every caller to broadcast its own changes would mean repeating the work and trusting nobody to forget. The class is also already used this way: the panel event handler attaches to `ClearEvents` on `ServerDatabase.Instance`, so an instance event is a pattern the program knows.

I considered changing the return types of the update and delete methods so they report success. That would help only the caller, who is not the one in the dark, and these methods probably satisfy interfaces declared elsewhere, so their signatures should stay put. An additional event leaves every signature alone, and code that never subscribes carries on exactly as before.

I want one event, `VideoDeviceChanged`, and not six. A listener that caches setup cares about all of these changes and would otherwise have to attach six handlers. The arguments carry a `Kind` of server or camera and an `Action` of inserted, updated or deleted, so a listener can ignore what it does not need with a single comparison.

Identifying the device takes some care, because the six writes know different things. A delete has only the number in `camopid`. A camera insert has the new number in `newID` as well as the `info` it was given. The updates and the server insert have an information object and no separate number. I do not want to guess which member of that object holds the identifier, so `Id` is an `int?` that is filled in only when the method really has a number, and the object itself travels in `Server` or `Camera`.

Take `DeleteHikVisionServer(7)`. Today the database call runs with 7 and, if it succeeds, the method ends silently. With the event, the same call runs first, and listeners then receive `Kind` as `Server`, `Action` as `Deleted`, `Id` as 7, and null for both `Server` and `Camera`. If the database call throws, control leaves for the `catch` before the announcement is reached, so nobody hears about a deletion that did not happen.

Now take `InsertHikVisionCamera(info)` where the database layer hands back 12. The caller gets 12 today and still gets 12, but listeners now also see an inserted camera with `Id` 12 and the same `info`. If the layer hands back 0 without throwing, the caller still gets 0 and there is no announcement, because 0 is not an identifier a listener could use. The server insert follows the same thinking: a null result is returned as it is and not announced.

The main trap is where a listener's exception ends up. The announcement happens inside the `try` that guards the database call, and that block has a `catch (Exception ex)`. If a listener threw through it, a camera stored as 12 would probably be reported to the caller as a failed insert, and someone would add it a second time. So the raising method has to contain listener failures itself and never let them travel back into the write.

A plain multicast call would also stop at the first handler that throws, leaving later listeners uninformed. I go through `GetInvocationList()` and call each handler in its own `try`, sending any exception to `RILCommonDebug.ErrorLog` and moving on. For the log I pass plain text for the method and class names, which is enough to tell a listener fault from a database fault.

The handlers run synchronously on the thread that made the write. This keeps the order simple: by the time a listener is called, the database call has returned, so reading the setup back should show the new state. The cost is that a slow listener delays the caller, and a listener that itself writes a device triggers another announcement. I state the threading in the event's comment so that subscribers hand long work to another thread.

Two limits deserve plain wording. The event means the database call returned without an exception; an update that matches no row is still announced, since the call gives nothing back to check. And deleting a server announces only the server. Whether its cameras go with it is decided in the database layer and still has to be checked there, so a listener should drop or reload the cameras of a deleted server itself. The information objects are the caller's own instances or the returned one, not copies, so listeners should treat them as read-only.

For names I keep to neutral wording, `VideoDevice` and so on, and let the comments point to `HikVisionServerInfo` and `HikVisionCameraInfo` so it is clear which devices are covered. The argument class has an internal constructor, because only the server assembly has any business creating these announcements. The event belongs to the class and not to the interfaces, so nothing that implements those interfaces has to follow.

A test should pin down each of the six writes producing exactly one announcement with the right kind, action and identifier or object. It should also show that a throwing database call produces none, that a camera insert yielding 0 yields none, and that with two listeners where the first throws, the second is still called and the insert still returns its real identifier. With no listener attached, each method should behave just as it does now.

@@ -9,6 +9,66 @@
 
 namespace Brarenix.Musketeer.Server
 {
+	/// <summary>
+	/// The kind of video device that a change applies to.
+	/// </summary>
+	public enum VideoDeviceKind
+	{
+		Server,
+		Camera
+	}
+
+	/// <summary>
+	/// What happened to a video device in the database.
+	/// </summary>
+	public enum VideoDeviceAction
+	{
+		Inserted,
+		Updated,
+		Deleted
+	}
+
+	/// <summary>
+	/// Describes one stored change to a video server or camera.
+	/// </summary>
+	public sealed class VideoDeviceChangedEventArgs : EventArgs
+	{
+		internal VideoDeviceChangedEventArgs(VideoDeviceKind kind, VideoDeviceAction action, int? id, HikVisionServerInfo server, HikVisionCameraInfo camera)
+		{
+			Kind = kind;
+			Action = action;
+			Id = id;
+			Server = server;
+			Camera = camera;
+		}
+
+		/// <summary>
+		/// Gets whether a server or a camera changed.
+		/// </summary>
+		public VideoDeviceKind Kind { get; private set; }
+
+		/// <summary>
+		/// Gets what happened to the device.
+		/// </summary>
+		public VideoDeviceAction Action { get; private set; }
+
+		/// <summary>
+		/// Gets the device identifier after a delete or a camera insert. Otherwise null, and the
+		/// device is described by <see cref="Server"/> or <see cref="Camera"/>.
+		/// </summary>
+		public int? Id { get; private set; }
+
+		/// <summary>
+		/// Gets the inserted or updated server. Null for cameras and for deletes.
+		/// </summary>
+		public HikVisionServerInfo Server { get; private set; }
+
+		/// <summary>
+		/// Gets the inserted or updated camera. Null for servers and for deletes.
+		/// </summary>
+		public HikVisionCameraInfo Camera { get; private set; }
+	}
+
 	public sealed partial class ServerDatabase : ACDAL.IServerDB, IAccessGrp, IGeneralCComm, IACComm, ICards, IDepartment, IDoors, IHasAlarm, IEmployees, IEvent, IHoliday, IMessage, INetworks, IPanels, IReaders, ITimeZone, IOperator, IAccReaderTZ, IProtocol, IAreaReader, IAccessArea, IStatusMap, ISiteCode, IInput, IOutput, IInputGroup, IOutputGroup, IInputPanel, IOutputPanel, ILinksPanel, ILinkAlarmPC, IAntipReader, IGlobalAp, ISlot, IDownload, IEmployeeUserField, IBackup, IRun, IColor, IUserField, IUserFieldList, ICompanyDetails, IPanelFilter, IAlarm, IViTraxServer, ICameraViTrax, ICameraOptions, ICameraSnapshots, IReaderAccess, IDoorWarning, INetworksDaylight, IEventFilter, IHlxPanel, IHlxAutomationSettings, IHlxMessage, IHlxZone, IHlxEnrollment, IHlxDelays, IHlxAutoArming, IHlxSirens, IHlxGeneralSecurity, IHlxExtendedOption, IHlxCommunication, IHlxGprs, IHlxPrivateReporting, IHlxCentralStation, IHlxMiscellaneous, IHlxProtocol, IHlxSecurity, IHlxEvent, IHLXACLink, IHLXACLinkVideoPopup, IHLXDoorRemoteActivation, IHLXReaderRemoteActivation, IUserGroupCarParking, IExtraAction, ITASchedule, ITAPayment, ITABreak, ITATimegroup, ITAReaders, ITAReport, ITAPreview, ITAEvents, ITADetails, IReaderRuleData, IReaderFormat, IReaderFormatRules, IUserCardAndCardGroup, ICardAutomations, ICardClubDesign, IUserStatus, IHikVisionServer, IHikVisionCamera, IInterlink, ICardDesignField, ITimeKeeper, ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
 	{
         #region Global AntiPassback Zones
@@ -130,6 +190,49 @@
 		#region Hik Vision Servers Info
 
 		/// <summary>
+		/// Raised after a <see cref="HikVisionServerInfo"/> or <see cref="HikVisionCameraInfo"/>
+		/// has been inserted, updated or deleted without an error. Deleting a server raises the
+		/// event for the server only, not for its cameras.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that made the change, so long work belongs on another
+		/// thread. The information objects are not copies; treat them as read-only.
+		/// </remarks>
+		public event EventHandler<VideoDeviceChangedEventArgs> VideoDeviceChanged;
+
+		private void OnVideoServerChanged(VideoDeviceAction action, int? id, HikVisionServerInfo server)
+		{
+			RaiseVideoDeviceChanged(new VideoDeviceChangedEventArgs(VideoDeviceKind.Server, action, id, server, null));
+		}
+
+		private void OnVideoCameraChanged(VideoDeviceAction action, int? id, HikVisionCameraInfo camera)
+		{
+			RaiseVideoDeviceChanged(new VideoDeviceChangedEventArgs(VideoDeviceKind.Camera, action, id, null, camera));
+		}
+
+		private void RaiseVideoDeviceChanged(VideoDeviceChangedEventArgs e)
+		{
+			EventHandler<VideoDeviceChangedEventArgs> handlers = VideoDeviceChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			// Each handler is called on its own: the change is already stored, so a failing
+			// handler must not make the write look failed or keep the others from being told.
+			foreach (EventHandler<VideoDeviceChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception ex)
+				{
+					RILCommonDebug.ErrorLog(ex, true, "RaiseVideoDeviceChanged", "ServerDatabase", 5360);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets all the hik vision servers in the database.
 		/// </summary>
 		/// <returns>All the hik vision servers in the database.</returns>
@@ -210,6 +313,7 @@
 			try
 			{
 				BaseDB<HikVisionServerDB>.Instance.DeleteHikVisionServer(camopid);
+				OnVideoServerChanged(VideoDeviceAction.Deleted, camopid, null);
 			}
 			catch (Exception ex)
 			{
@@ -227,6 +331,7 @@
 			try
 			{
 				BaseDB<HikVisionServerDB>.Instance.UpdateHikVisionServer(info);
+				OnVideoServerChanged(VideoDeviceAction.Updated, null, info);
 			}
 			catch (Exception ex)
 			{
@@ -266,7 +371,12 @@
 			EnsureReadyAndTrack(CryptoHelper.LookupString(31124));
 			try
 			{
-				return BaseDB<HikVisionServerDB>.Instance.InsertHikVisionServer(info);
+				HikVisionServerInfo inserted = BaseDB<HikVisionServerDB>.Instance.InsertHikVisionServer(info);
+				if (inserted != null)
+				{
+					OnVideoServerChanged(VideoDeviceAction.Inserted, null, inserted);
+				}
+				return inserted;
 			}
 			catch (Exception ex)
 			{
@@ -443,6 +553,7 @@
 			try
 			{
 				BaseDB<HikVisionCameraDB>.Instance.DeleteHikVisionCamera(camopid);
+				OnVideoCameraChanged(VideoDeviceAction.Deleted, camopid, null);
 			}
 			catch (Exception ex)
 			{
@@ -460,6 +571,7 @@
 			try
 			{
 				BaseDB<HikVisionCameraDB>.Instance.UpdateHikVisionCamera(info);
+				OnVideoCameraChanged(VideoDeviceAction.Updated, null, info);
 			}
 			catch (Exception ex)
 			{
@@ -478,6 +590,11 @@
 			try
 			{
 				int newID = BaseDB<HikVisionCameraDB>.Instance.InsertHikVisionCamera(info);
+				// An id of 0 is the failure value, so there is no new camera to announce.
+				if (newID != 0)
+				{
+					OnVideoCameraChanged(VideoDeviceAction.Inserted, newID, info);
+				}
 				return newID;
 			}
 			catch (Exception ex)
